When the searched type also sits on the LightProbeGroup's own GameObject, the block returns those components along with the ones below it. Graphs that only want descendants must filter the array themselves. Offer an optional way to leave them out, keeping existing graphs' results unchanged.

In hands the type and the includeInactive flag straight to GetComponentsInChildren and stores whatever comes back in result. Despite its name, that Unity call starts at the GameObject the component is on, so anything of the requested type there lands in the array too. The only controls on the block are t and includeInactive, and neither can separate the group's own components from those further down. With t set to Transform this always matters, because every GameObject has one.

I add a boolean input, excludeSelf, and filter the array after the search. Dropping the first element would be shorter but wrong: the group's GameObject can hold several matching components, or none. Comparing each component's gameObject with that of prototype1 handles every count. Walking the children by hand would mean reproducing the includeInactive rules, which the existing call already applies.

The default matters most. Graphs built before this input exists probably carry no value for it, so a plain unboxing like the one used for includeInactive could throw. I test that the value is a bool before casting, so an unset input counts as false and the found array is stored as it is today. I assume the framework fills the new field with a Variable as it does for the others; that still has to be checked with a saved graph. A missing script can come back as a null entry with no owner to compare, so the filtered result leaves it out, while the unfiltered one keeps it. The new input gets no pass-through output, so the comments that speak of both inputs need to name t and includeInactive.

Take a group with two active children, no deeper objects, t as Transform and includeInactive false. Today result holds three transforms, the group's own included. With excludeSelf true it holds the two children's, and with it false or unset it still holds three. A test should pin those cases, plus a type found only on the group itself, which should give an empty array and not null.

@@ -2,7 +2,7 @@
  * Exposes LightProbeGroup.GetComponentsInChildren with a System.Type and an includeInactive flag
  * as a visual logic block. In resolves the instance with an as cast. A missing or wrong-typed
  * instance produces a message and the Error trigger. Otherwise In stores the matching components,
- * copies both inputs to their outputs and fires the parameterless trigger. OnInitializeDefaultData
+ * copies t and includeInactive to their outputs and fires the parameterless trigger. OnInitializeDefaultData
  * registers the Exit and Error names that In uses.
  */
 using System;
@@ -40,7 +40,9 @@
 
                                  @" - t (Type)" + "\r\n" +
 
-                                 @" - includeInactive (Boolean)" + "\r\n\r\n" +
+                                 @" - includeInactive (Boolean)" + "\r\n" +
+
+                                 @" - excludeSelf (Boolean, optional)" + "\r\n\r\n" +
 
                                  @"Output parameters:" + "\r\n" +
 
@@ -78,9 +80,13 @@
 
         public Variable includeInactiveOut;
 
+        [Parameter(VariableType.In, typeof(bool), Name = "excludeSelf")]
+
+        public Variable excludeSelfIn;
+
         /// <summary>
-        /// The array of components found. Its contents depend on the includeInactive input as well
-        /// as the type.
+        /// The array of components found. Its contents depend on the includeInactive and excludeSelf
+        /// inputs as well as the type.
         /// </summary>
         [Parameter(VariableType.Out, typeof(UnityEngine.Component[]), Name = "result")]
 
@@ -131,11 +137,21 @@
             // NullReferenceException before any output is written. Example: passing true also
             // collects components on disabled child GameObjects, while false returns only those on
             // active ones.
-            result.Value = prototype1.GetComponentsInChildren((System.Type)tIn.Value, (bool)includeInactiveIn.Value);
+            var found = prototype1.GetComponentsInChildren((System.Type)tIn.Value, (bool)includeInactiveIn.Value);
+
+            // The search starts at the group's own GameObject. An unset excludeSelf counts as false.
+            // A missing script is a null entry with no owner to compare, so the filter drops it too.
+            if (excludeSelfIn.Value is bool && (bool)excludeSelfIn.Value) {
+
+                found = System.Array.FindAll(found, c => c != null && c.gameObject != prototype1.gameObject);
+
+            }
+
+            result.Value = found;
 
             tOut.Value = tIn.Value;
 
-            // Both inputs are copied only after the search succeeds, so they appear on the outputs
+            // t and includeInactive are copied only after the search succeeds, so they appear on the outputs
             // together with the result they produced.
             includeInactiveOut.Value = includeInactiveIn.Value;
 
